The test server's text receive helper can hand back only part of a message. It does one read into a 64 KiB buffer and returns what that read produced. It never checks whether the message has ended. A request longer than the buffer, or one that arrives in more than one piece, reaches a script cut short. The remainder then turns up on the following receive as if it were a separate request. That can break scripts that count requests or compare them with the encoded abort text. The helper should return each text message whole, and a test should prove it.

ScriptedChatServer.ReceiveTextAsync is what every script uses to read the client's requests. It allocates a 64 KiB buffer and makes one ReceiveAsync call. If the result is text, it decodes the first result.Count bytes as UTF-8 and returns them. A close frame, a binary message or a WebSocketException gives null. The helper never looks at EndOfMessage, so it assumes every text message fits in a single read.

That assumption fails in two ways. First, a message bigger than the buffer cannot fit, so the read fills the buffer and reports that the message is not finished. Second, even a message that would fit is not guaranteed to come back whole from one call. The WebSocket API only promises to deliver a message in order, as a series of reads that ends with one marked EndOfMessage.

Either way, the helper returns a prefix of the request. The next call, which the script means to be "the next request" or "has the client left", returns the rest as another string. A script like the connection-reuse one, which loops on ReceiveTextAsync and answers each call as a new request, would send a second reply for the tail of the first request. The abort script would compare a fragment against TextChatProtocol.EncodedAbortText() and fail to match. There is also a quieter fault. Because the helper decodes each slice separately, a multi-byte UTF-8 character split across two reads becomes replacement characters in both halves.

Here is a concrete case. Take a text of 100,000 letters 'a'. The client's encoded request carries that text, so it is probably at least 100,000 bytes on the wire. Today the helper returns at most 65,536 characters on the first call, because with ASCII text one byte decodes to one character. The remaining bytes come back on the second call. With the fix, the first call returns the whole request, which is at least 100,000 characters long, and the next call waits for whatever the client sends next. A short request such as "hi" gives the same string as before, because its single read already carries EndOfMessage.

The fix belongs in the helper, not in each script. Every script calls the helper and treats one call as one message, and that is how the tests already read: "the next text message, or null once the client has closed or left". I could raise the buffer size instead, but that only moves the limit. It also does nothing about a message delivered in several reads. Decoding each read and joining the strings would fix truncation but not the split-character problem. So the helper should gather the raw bytes of every read into a MemoryStream and decode them once, when a read reports EndOfMessage.

The null cases have to keep their meaning. A close frame has EndOfMessage set and message type Close, so the loop must test the message type before it appends anything, and return null at once for anything other than text. That keeps "a close frame gives null, and so does a binary message" true. It also means a close can never spin the loop. WebSocketException still ends the receive with null, because a client that drops mid-message has left just as surely as one that drops between messages. MemoryStream lives in System.IO, which the project's implicit usings probably already cover, just as they cover Task and List, which the file uses without a using. GetBuffer with the stream's Length avoids copying the bytes before decoding.

The scripts need no changes. Each of them calls the helper exactly as before, and every request the existing tests send is short. So their behaviour under the fixed helper is the same as today's whenever a single read happened to hold the whole message, and more reliable when it did not.

The new test has to fail against the old helper without depending on how the client encodes its request. I do not want to assert on the exact request format, because the protocol may wrap or encode the text. It is safe to rely on the encoded request not being shorter than plain ASCII text. JSON framing only adds characters around the letters, and an encoding such as base64 makes them longer. The script keeps every string the helper returns in a ConcurrentQueue and answers each one with a bare stop. The Opus test shows that a stop alone is enough to end a request with Finished.

The test sends 100,000 letters and checks that the first string the server kept is at least that long. Under the old helper that string is at most 65,536 characters, so the assertion fails deterministically. It does not depend on when the leftover tail is read. Under the new helper the first string is the full request.

The ordering is safe. The script enqueues the text before it sends the stop, and the client's send only returns after it has seen that stop. So the first entry is already in the queue when the test reads it. The queue is concurrent because the script runs on its own task while the test reads it.

I also check that the events include Finished. That confirms the reply really ended through the stop rather than some other path, which would make the length check meaningless. I keep that check loose with Assert.Contains rather than an exact position, because with only a stop the full event list is not something this test needs to pin down.

A failure message that states how many characters the server read out of how many sent will make a regression easy to read. The file's opening comment lists what the tests cover, so it should now mention a request too long for one receive. The helper's summary should say that a message read in several parts is returned whole.

@@ -5,7 +5,7 @@
  * client raises and can also react to it, which lets tests abort or cancel mid-reply. The recorded
  * headers give one entry per connection, so their counts show when the client reused a connection
  * and when it opened a new one. The tests cover refusals before and at connect time, faults during
- * a reply, connection reuse, abort and cancel, and Opus mode.
+ * a reply, connection reuse, abort and cancel, Opus mode, and a request too long for one receive.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -167,6 +167,33 @@
     }
 
     [Fact]
+    public async Task ARequestLongerThanOneReceiveBufferReachesTheServerWhole()
+    {
+        // Every message the server reads is kept, so the test can see whether the request arrived
+        // as one message or in pieces.
+        var received = new ConcurrentQueue<string>();
+        using var server = new ScriptedChatServer(async socket =>
+        {
+            while (await ScriptedChatServer.ReceiveTextAsync(socket) is { } text)
+            {
+                received.Enqueue(text);
+                await ScriptedChatServer.SendTextAsync(socket, """{"type":"tts","state":"stop"}""");
+            }
+        });
+        // 100,000 plain letters are more than the server's 64 KiB receive buffer holds, whatever
+        // framing the client puts around them.
+        var longText = new string('a', 100_000);
+
+        var events = await SendAsync(Client(server.Endpoint), text: longText);
+
+        Assert.Contains(events, socketEvent => socketEvent is TextChatSocketEvent.Finished);
+        // The request is queued before the stop is sent, so it is there once the send returns.
+        // Read in one piece, it is at least as long as the text it carries.
+        var first = received.First();
+        Assert.True(first.Length >= longText.Length, $"The server read {first.Length} characters of a {longText.Length}-character request.");
+    }
+
+    [Fact]
     public async Task AnAbortAsksTheServerToStopAndTheReplyEndsWithItsStop()
     {
         using var server = new ScriptedChatServer(async socket =>
@@ -290,16 +317,28 @@
     }
 
     /// <summary>
-    /// The next text message, or null once the client has closed or left.
+    /// The next text message, whole even when it is read in several parts, or null once the client
+    /// has closed or left.
     /// </summary>
     public static async Task<string?> ReceiveTextAsync(WebSocket socket)
     {
         var buffer = new byte[64 * 1024];
+        using var message = new MemoryStream();
         try
         {
-            var result = await socket.ReceiveAsync(buffer, CancellationToken.None);
-            // A close frame gives null, and so does a binary message.
-            return result.MessageType == WebSocketMessageType.Text ? Encoding.UTF8.GetString(buffer, 0, result.Count) : null;
+            while (true)
+            {
+                var result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                // A close frame gives null, and so does a binary message.
+                if (result.MessageType != WebSocketMessageType.Text)
+                    return null;
+                message.Write(buffer, 0, result.Count);
+                // A message larger than the buffer, or delivered in pieces, takes several reads and
+                // only the last has EndOfMessage set. The bytes are decoded together, so a character
+                // split between two reads stays intact.
+                if (result.EndOfMessage)
+                    return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+            }
         }
         catch (WebSocketException)
         {
